The scheduler status control hands every collector package to its view as soon as it arrives. Someone trying to read or compare what is shown has no way to hold the display still, because the next package can change it under their eyes. A host should be able to freeze the status display and let it run again later, and to tell whether it is currently frozen. Nothing that arrives during the freeze may be lost or reordered once the display continues. Hosts that never freeze it must see no difference, and disposing a frozen control must discard whatever is still waiting.

The control's Update method is a single statement: it passes the ControlCollectorDataPackage on to the view model's own Update. The header comment says the same, with the word "straight". There is no state between the caller and the view model, so the display moves at whatever pace packages arrive. A host that wants a still picture has to stop calling Update, and then it must decide by itself what to do with the packages it is not delivering.

That decision belongs in this control, since it is the one point every package goes through on its way to the view. I want two public methods, PauseUpdates and ResumeUpdates, and a readable UpdatesPaused property so a toggle button or menu item can reflect the current state. Update keeps its signature, so existing calls compile unchanged. A control that nobody pauses still forwards each package immediately.

The main question is what happens to packages that arrive during a pause. Dropping them is the cheapest answer, and keeping only the newest is the next cheapest. Both are safe only if each package is a complete snapshot of the scheduler's state, and nothing in this control says so. If a package carries only what has changed since the previous one, skipping any of them would leave the view wrong after the pause. I therefore hold all of them in a queue and replay them in arrival order, which is right under either reading.

The price is memory: a display left paused keeps every package until it is resumed or disposed. I accept that, because any cap would mean choosing which data to lose. The comment on PauseUpdates should say so plainly, so that a host does not treat the pause as something to switch on and forget. If the packages turn out to be full snapshots, holding just the latest would be an easy later refinement.

Threads need care. The view model is built from the control's Dispatcher, which suggests that Update is probably called from a collector thread and that the view model moves work to the UI thread itself. So the queue and the paused flag need a lock. That lock must not be held while the view model's Update runs. If that call waits for the Dispatcher while the UI thread is waiting for the same lock in PauseUpdates, both would stop for good. Update therefore takes the lock only to look at the flag and perhaps enqueue, and it forwards after leaving it.

Resuming has an ordering trap. If it cleared the flag first and replayed afterwards, a package arriving in the middle would go directly to the view model and overtake older ones still waiting. So the flag stays set during the replay: each round takes one package out under the lock, releases the lock and delivers that package. Only when a round finds the queue empty does it clear the flag, inside the same locked section. Anything that arrives during the replay joins the end of the queue and is delivered by the same loop.

Take packages A, B and C, with a pause wanted after A. Today there is nothing to call, so the view model receives A, B and C as each one arrives. With the pause, A is delivered at once, while B and C are enqueued and the view model's Update is not called for them. ResumeUpdates then delivers B, then C, finds nothing left and sets UpdatesPaused to false. If D arrives while B is being delivered, it is queued behind C, and the view model still sees A, B, C, D.

A few smaller cases follow from the same loop. Calling PauseUpdates twice is harmless, and ResumeUpdates without a pause finds an empty queue and only writes false over false. If the view model throws during the replay, the exception reaches the caller of ResumeUpdates, the remaining packages stay queued and the control stays paused, so a second call carries on from the next package.

Dispose has to deal with the queue as well. It clears the bindings and then disposes the view model. Between those two steps I empty the queue and clear the flag, so a later ResumeUpdates has no old packages to push into a disposed view model. Clearing the flag also means that an Update arriving after disposal is forwarded exactly as it is now, instead of piling up in a queue nobody will drain. The header comment needs to mention both the holding and the discarding.

Tests should pin the order above, including a package that arrives during the replay, and should check that an unpaused control forwards at once. They should also check that UpdatesPaused reads true until the last held package has been delivered, and that nothing held is delivered when a paused control is disposed and then resumed.

@@ -1,11 +1,13 @@
 /*
  * Hosts a scheduler status view in WPF. The constructor builds a SchedulerStatusViewModel from the
  * control's Dispatcher and makes it the DataContext. Update passes each
- * ControlCollectorDataPackage straight to that view model. MeasureDesiredSize forces a fresh
- * unconstrained layout pass. Dispose clears this element's bindings before disposing the view
- * model.
+ * ControlCollectorDataPackage straight to that view model, unless updates are paused: then the
+ * packages are held and handed over in arrival order on resume. MeasureDesiredSize forces a fresh
+ * unconstrained layout pass. Dispose clears this element's bindings and any held packages before
+ * disposing the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NLog;
@@ -24,6 +26,11 @@
         #region Fields
 
         private SchedulerStatusViewModel viewModel;
+
+        // Guards heldPackages and UpdatesPaused. It is never held while the view model is called,
+        // because that call may wait for the Dispatcher thread.
+        private readonly object updateLock = new object();
+        private readonly Queue<ControlCollectorDataPackage> heldPackages = new Queue<ControlCollectorDataPackage>();
 
         #endregion Fields
 
@@ -55,6 +62,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// True from PauseUpdates until ResumeUpdates has handed over the last held package.
+        /// </summary>
+        public bool UpdatesPaused { get; private set; }
+
         internal SchedulerStatusViewModel ViewModel
         {
             get
@@ -69,7 +81,51 @@
 
         public void Update(ControlCollectorDataPackage collectorDataPackage)
         {
+            lock (this.updateLock)
+            {
+                if (this.UpdatesPaused)
+                {
+                    this.heldPackages.Enqueue(collectorDataPackage);
+                    return;
+                }
+            }
+
             this.ViewModel.Update(collectorDataPackage);
+        }
+
+        /// <summary>
+        /// Freezes the display. Every package that arrives is kept, without limit, until
+        /// ResumeUpdates or Dispose is called.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            lock (this.updateLock)
+            {
+                this.UpdatesPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held packages to the view model in arrival order and ends the pause.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            while (true)
+            {
+                ControlCollectorDataPackage heldPackage;
+                lock (this.updateLock)
+                {
+                    // The pause ends only once the queue is empty, so a package arriving during
+                    // the replay cannot overtake older ones.
+                    if (this.heldPackages.Count == 0)
+                    {
+                        this.UpdatesPaused = false;
+                        return;
+                    }
+                    heldPackage = this.heldPackages.Dequeue();
+                }
+                this.ViewModel.Update(heldPackage);
+            }
         }
 
         #endregion Methods
@@ -81,6 +137,11 @@
             // Bindings are removed first, so the view model is no longer read through bindings
             // while it is disposed.
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
+            lock (this.updateLock)
+            {
+                this.heldPackages.Clear();
+                this.UpdatesPaused = false;
+            }
             if (this.ViewModel != null)
             {
                 this.ViewModel.Dispose();
